When a door controller is set to TCP/IP in the add/modify controller dialog, the IP address and port are only checked for format. The user cannot tell whether the controller is reachable until a later download or read fails, which is often far from the dialog. A typo or a wrong port is easy to save.

The dialog should let the user try a connection to the entered address and port before saving. It should say clearly whether the connection worked. It must not hang indefinitely, and it must stay unavailable for RS485 and for lift controllers. Saving must not require the check.

The dialog builds its controls in code. There is a group box with labelled text boxes for ID, address, region code, IP and port, and a pair of radio buttons for the communication type. OK and Cancel sit at the bottom at x 22 and x 235, both 105 wide and 36 high. RdComm_CheckedChanged enables TxtIP and TxtPort only when RdComm1 (TCP/IP) is checked.

BtnOk_Click validates the IP and port in one compound condition. clsmain.CheckIP must accept the trimmed text, the port must parse as a uint, and it must lie between 1 and 65535. If any of that fails, it shows clsmain.SysInfo[282] in red, focuses TxtIP and returns. Nothing ever tries to reach the address, so a well-formed but wrong entry is stored as it is.

I want a third button between OK and Cancel that opens a TCP connection to the entered endpoint and reports the result. There is a gap from x 127 to x 235 between the existing buttons. A button at x 129 with width 104 ends at 233, fits without moving anything, and keeps the dialog's ClientSize of 360 by 294. I give it the Name "BtnTest" to match how the other buttons are named. clsmain.SetGUILag(this) probably works off control names. Its caption follows the file's habit of inline Chinese button text.

The test must validate exactly what OK validates. Otherwise the user could test something that OK would reject, or the other way round. I move the compound condition out of BtnOk_Click into a private CheckNetInput(out uint Port). It keeps the same checks, the same SysInfo[282] notice and the same TxtIP.Focus(). BtnOk_Click becomes "if RdComm1 is checked and CheckNetInput fails, return", and the test button calls the same method. Port behaves as before. When RS485 is selected, the local Port stays at its initial 0 and DevObj.PortNo is written as 0, as today. When TCP/IP is selected and validation passes, the out value is the parsed port.

Another option is to put the connection attempt inside OK and refuse to save an unreachable controller. I reject that. Installers often configure controllers before they are cabled or powered, and blocking the save would break that workflow. A separate, optional button leaves OK behaving exactly as it does now.

For the connection I use System.Net.Sockets.TcpClient with BeginConnect, and wait on AsyncWaitHandle with a timeout. A plain Connect call can block for a long time on an unreachable host, and this code runs on the UI thread. Async/await might be nicer, but I don't want to assume the project's framework version supports it. BeginConnect plus WaitOne(int, bool) works on every .NET Framework version this WinForms code is likely to target.

I set a private constant TestTimeout of 3000 milliseconds. That is long enough for a LAN controller to answer and short enough that the frozen UI is tolerable. During the attempt I show the wait cursor and disable both the test button and OK, so a second click or a save cannot start mid-test. A finally block restores them.

The connection helper takes care to release the socket. On timeout it returns false with the reason "超时" and never calls EndConnect. The finally block closes the client, which aborts the pending connect. On a completed attempt, EndConnect throws SocketException for refusal or unreachability. I catch Exception rather than only SocketException because IPAddress.Parse is used on the text. CheckIP has accepted that text, but I cannot be sure CheckIP's rules match IPAddress.Parse exactly, so a FormatException must not escape as an unhandled error from a button click. The exception message goes back to the caller as the reason.

The result goes through FrmNotice.ShowMe, the same way every other message in this dialog is shown. Success uses Color.Green with "连接成功: " plus ip:port. Failure uses Color.Red with "连接失败: " plus ip:port, followed by the reason in parentheses when there is one. I check the reason with string.IsNullOrEmpty, so an exception with an empty message just leaves the parentheses off.

Take RS485 first. The button has to follow the radio buttons, so RdComm_CheckedChanged also sets BtnTest.Enabled from RdComm1.Checked. The constructor calls that handler directly at its end, after all buttons exist, so the initial state is right. The CheckedChanged subscription is made before BtnTest is created, but Checked is only assigned near the end of the constructor, so the handler never runs with a null BtnTest. For lift controllers (DevType 1), RdComm1 is disabled and never checked, so the test button stays disabled for them, which matches the comment that lift controllers only use RS485. When the finally block re-enables the test button, it uses RdComm1.Checked rather than true, so the button stays consistent.

Here is a concrete case with TCP/IP selected, IP 192.168.1.50 and port 50000, where nothing listens at that address. Today OK saves it without complaint. With the new button, OK still saves it without complaint. Pressing the test button first waits at most 3000 ms and shows "连接失败: 192.168.1.50:50000 (超时)" in red. If the host exists but the port is closed, the failure comes back quickly with the socket error text. A second case uses port text "70000". Today OK shows SysInfo[282] and focuses the IP box. After the change, OK shows the same notice with the same focus, and the test button does too, without any network activity.

The delegate Notify and the constructor signature (ClsDevice, byte, byte) stay untouched. Both existing construction sites, one passing mode 1 with an index and one passing EditMode and the tab index then subscribing to Notify, keep compiling and behaving the same. The test project probably only identifies the open form by its type, so an extra button does not affect it. The change needs two new imports, System.Net for IPAddress and System.Net.Sockets for TcpClient. Inside this class, IPAddress resolves to the type, because the only IPAddress member in play is DevObj.IPAddress.

A test should pin down a few things. The test button is disabled when RS485 is selected, and always for DevType 1. It becomes enabled when RdComm1 is checked. An invalid port such as 0 or 70000 produces the same notice from both buttons. OK still succeeds with an unreachable endpoint. Against a local TcpListener on a free port, the test reports success. Against a closed loopback port, it reports failure within the timeout. After either outcome, OK is re-enabled.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Lift
@@ -17,7 +19,8 @@
         private byte DevType;       //0 门禁 1 电梯
         private TextBox TxtID, TxtAddress, TxtRegionCode, TxtIP, TxtPort;
         private RadioButton RdComm0, RdComm1;
-        private Button BtnOk, BtnCancel;
+        private Button BtnOk, BtnCancel, BtnTest;
+        private const int TestTimeout = 3000;      //测试连接超时(毫秒)
 
         public FrmDeviceEdit(ClsDevice Dev, byte Mode, byte iDevType)
         {
@@ -75,8 +78,15 @@
             BtnCancel.ImageAlign = ContentAlignment.MiddleLeft;
             BtnCancel.Text = "取消";
             BtnCancel.Click += new EventHandler(BtnCancel_Click);
+            BtnTest = new Button();
+            BtnTest.Name = "BtnTest";
+            BtnTest.Location = new Point(129, 196);
+            BtnTest.Size = new Size(104, 36);
+            BtnTest.Text = "测试连接";
+            BtnTest.Click += new EventHandler(BtnTest_Click);
             GpDev.Controls.Add(BtnOk);
             GpDev.Controls.Add(BtnCancel);
+            GpDev.Controls.Add(BtnTest);
             contentPanel.Controls.Add(GpDev);
             ClientSize = new Size(360, 294);
             Ctrbox = false;
@@ -109,11 +119,82 @@
         {
             TxtIP.Enabled = RdComm1.Checked;
             TxtPort.Enabled = RdComm1.Checked;
+            BtnTest.Enabled = RdComm1.Checked;     //只有TCP/IP方式可测试连接
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 校验IP地址与端口号, 不合法时提示并定位到IP地址输入框
+        /// </summary>
+        private bool CheckNetInput(out uint Port)
+        {
+            Port = 0;
+            if (!clsmain.CheckIP(TxtIP.Text.Trim()) || !uint.TryParse(TxtPort.Text.Trim(), out Port) || Port < 1 || Port > 65535)
+            {
+                FrmNotice.ShowMe(this, clsmain.SysInfo[282], Color.Red, 0.01f);
+                TxtIP.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void BtnTest_Click(object sender, EventArgs e)
+        {
+            uint Port;
+            if (!CheckNetInput(out Port)) return;
+            string IP = TxtIP.Text.Trim();
+            string ErrMsg = "";
+            bool Online = false;
+            Cursor = Cursors.WaitCursor;
+            BtnTest.Enabled = false;
+            BtnOk.Enabled = false;
+            try
+            {
+                Online = TryConnect(IP, (int)Port, out ErrMsg);
+            }
+            finally
+            {
+                BtnTest.Enabled = RdComm1.Checked;
+                BtnOk.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            if (Online)
+                FrmNotice.ShowMe(this, "连接成功: " + IP + ":" + Port, Color.Green, 0.01f);
+            else
+                FrmNotice.ShowMe(this, "连接失败: " + IP + ":" + Port + (string.IsNullOrEmpty(ErrMsg) ? "" : " (" + ErrMsg + ")"), Color.Red, 0.01f);
+        }
+
+        /// <summary>
+        /// 尝试与控制器建立TCP连接, 超时或出错返回false
+        /// </summary>
+        private static bool TryConnect(string IP, int Port, out string ErrMsg)
+        {
+            ErrMsg = "";
+            TcpClient Client = new TcpClient();
+            try
+            {
+                IAsyncResult Ar = Client.BeginConnect(IPAddress.Parse(IP), Port, null, null);
+                if (!Ar.AsyncWaitHandle.WaitOne(TestTimeout, false))
+                {
+                    ErrMsg = "超时";
+                    return false;
+                }
+                Client.EndConnect(Ar);
+                return Client.Connected;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Client.Close();
+            }
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -133,12 +214,7 @@
                 TxtRegionCode.Focus();
                 return;
             }
-            if (RdComm1.Checked && (!clsmain.CheckIP(TxtIP.Text.Trim()) || !uint.TryParse(TxtPort.Text.Trim(), out Port) || Port < 1 || Port > 65535))
-            {
-                FrmNotice.ShowMe(this, clsmain.SysInfo[282], Color.Red, 0.01f);
-                TxtIP.Focus();
-                return;
-            }
+            if (RdComm1.Checked && !CheckNetInput(out Port)) return;
             DevObj.Address = TxtAddress.Text.Trim();
             DevObj.DeviceType = DevType;
             DevObj.CommType = (byte)(RdComm1.Checked ? 1 : 0);
